Brackets with byes or unfilled places are cluttered: every place in the tree gets a cell, even when nobody is in it and nobody can arrive from earlier matches, so blank boxes surround the real players. Let whoever sets up the view choose to leave such dead branches out. Places still waiting for a winner must stay, and existing views must look as they do now unless the choice is made.

DrawSubTree asks getPrefabPath for a path using nothing but treeLevel, so whether a cell appears depends on depth alone. DrawCell then turns a null player into string.Empty and still initialises the cell. When the child exists and previousMatch is not null, the drawing goes one level deeper. A branch with no users in it is therefore drawn in full, as a cluster of nameless cells.

The tempting rule is to skip a side whenever its user is null, but that is too blunt. A later match whose feeder has not been decided probably has a null user too, and that blank cell is meaningful: someone is going to fill it. So the question has to be asked of the whole branch: a side is empty only if it has no user and either no earlier match or an earlier match whose two sides are both empty. I write that as a small recursive check over GetUser and GetPreviousMatch. HasAnyUsers might serve for part of it, but I would have to confirm whether it looks at earlier matches, and the explicit walk leaves no doubt.

For the skipping itself, an empty prefab path already means that no cell is made, and a null child already stops the descent. Feeding string.Empty into that route when the branch is empty needs no second exit from DrawSubTree. The switch is a serialized bool beside the level limits, defaulting to false, because the scene controller calls CreateView(zone) and should keep getting the full bracket. With the switch off, the short-circuit means the check never runs and the path is still getPrefabPath(treeLevel).

Take a match at level 2 with a user on side 0, and on side 1 no user and no earlier match. Today both sides receive the level 2 path, and side 1 becomes a cell with an empty name. With the option on, side 1 gets string.Empty, child is null and nothing appears there, while side 0 is unchanged. If side 1 instead has an earlier match with one user in it, IsBranchEmpty returns false and the blank cell stays, as it does today. The walk ignores the depth limit, so a user sitting in a match too deep to be drawn still keeps the cells above; I want that, since that place can still be filled.

Tests should pin four cases: option off with an empty side, option on with an empty side, option on with an undecided side fed by a match with users, and option on with an earlier match that has no users at any depth. The comments about when recursion ends and about empty slots always getting a cell need to mention the option. One visual point still has to be checked in the editor: the parent cell's artwork probably includes lines towards both children, so a hidden side may leave a loose line. That is another reason to keep the option off by default.

@@ -4,7 +4,8 @@
  * the podium cells are filled. DrawSubTree places one cell for one side of a match on its parent's
  * connecter. It then recurses through DrawSubTrees into the match that fed that side, one level
  * deeper. Recursion ends when a side has no earlier match or the level passes the configured
- * maximum, since the prefab path then comes back empty and no cell is made.
+ * maximum, since the prefab path then comes back empty and no cell is made. With hideEmptyBranches
+ * on, a side that no user can reach is given an empty path too, so its whole branch is left out.
  */
 using BridaFen.TournamentModule.Model;
 using System;
@@ -36,6 +37,10 @@
         private int maxMainTreeLevel = 3;
         [SerializeField]
         private int maxConsolationTreeLevel = 1;
+
+        // When on, sides without a user in them or in any match feeding them get no cell.
+        [SerializeField]
+        private bool hideEmptyBranches = false;
     #endregion // MEMBERS
 
     #region METHODS
@@ -81,16 +86,28 @@
             Vector3 connecterPosition = parentCell.GetChildConnecterPosition(connecterType);
             bool matchEnded = match.HasEnded();
             bool isWinner = match.IsUserWinner(user);
-            string prefabPath = getPrefabPath(treeLevel);
+            // A hidden branch uses the same empty path that ends the tree at its maximum level.
+            bool hideBranch = hideEmptyBranches && IsBranchEmpty(match, prevMatchIndex);
+            string prefabPath = hideBranch ? string.Empty : getPrefabPath(treeLevel);
             // New cells are parented to the parent cell's parent, not to the cell itself, so one
             // cell's mirrored scale never carries into its children.
             TournamentCell child = DrawCell(parentCell.transform.parent, connecterPosition, prefabPath, flipX, flipY, user, matchEnded, isWinner);
-            // child is null once the level exceeds the maximum, which stops the recursion even
-            // when earlier matches exist.
+            // child is null once the level exceeds the maximum or the branch is hidden, which
+            // stops the recursion even when earlier matches exist.
             if (child != null && previousMatch != null)
             {
                 DrawSubTrees(child, previousMatch, treeLevel + 1, flipY, getPrefabPath);
             }
+        }
+
+        private bool IsBranchEmpty(TournamentMatch match, int sideIndex)
+        {
+            if (match.GetUser(sideIndex) != null) { return false; }
+
+            // A side still waiting for its user is not empty while any earlier match feeding it
+            // has one, even if that match lies deeper than the levels drawn.
+            TournamentMatch previousMatch = match.GetPreviousMatch(sideIndex);
+            return previousMatch == null || (IsBranchEmpty(previousMatch, 0) && IsBranchEmpty(previousMatch, 1));
         }
 
         private void DrawSubTrees(TournamentCell parentCell, TournamentMatch match, int treeLevel, bool flipY, Func<int, string> getPrefabPath)
@@ -106,7 +123,8 @@
             TournamentCell prefabInstance = InstantiateTreeCell(prefabPath);
             if (prefabInstance != null)
             {
-                // An empty slot still gets a cell, just with an empty name.
+                // An empty slot still gets a cell, just with an empty name, unless its branch was
+                // hidden and so came here without a prefab path.
                 string playerName = player == null ? string.Empty : player.userName;
                 // Parenting happens before Init, so Init's world-space placement is done under the
                 // final parent.
